When a cloud backup button is greyed out, the shell gives no reason. Creating a backup, or restoring or deleting one, can be held back by a running operation, a required reconnection, missing permission or access, or simply no backup being selected, and the user has to guess which.

Give the view a short French explanation it can bind to for creating, and another for restoring and deleting. Each should name the cause that matters most at that moment, stay current as the cloud state changes, and be absent when nothing held here blocks the action. When the buttons are enabled must not change.

The cloud part of this view model holds five pieces of state that the backup actions hang on: `isCloudBackupBusy`, `isCloudSecureReconnectRequired`, `mayCreateCloudBackup`, `hasCloudBackupAccess` and `selectedCloudBackup`. Each carries `NotifyCanExecuteChangedFor` attributes, so a change makes the relevant commands reconsider whether they are enabled. That gets a button greyed out or lit at the right moment, but it says nothing about the cause. The only general texts beside the busy flag are `cloudBackupStatus`, whose default describes who cloud backups are for, and `cloudBackupEntitlementText`, whose default describes what each user gets, and neither default says what currently stands in the way.

The attributes already show which state belongs to which action. `CreateCloudBackupCommand` is re-queried by the busy flag and by `mayCreateCloudBackup`. `RestoreCloudBackupCommand` and `DeleteCloudBackupCommand` are re-queried by the busy flag, by `hasCloudBackupAccess` and by the selection. Restore and delete therefore share one set of causes and creation has another, so I want two explanations. A single one would have to tell a user who may create a backup that nothing is selected, which is noise for that button.

One option is to write these explanations into `cloudBackupStatus` wherever the state changes. I don't like that: the property is an ordinary settable text, probably used by the cloud operations to report progress and results, and a hint written there would overwrite such a message or be overwritten by it. It would also spread the wording over every place that sets a flag. A value computed from the flags cannot drift from them.

So I add two read-only properties, `CloudBackupCreateHint` and `CloudBackupSelectionHint`, and let each field they read announce them with `NotifyPropertyChangedFor`. This is the toolkit's own counterpart of the attribute already used on these fields. Hand-written change hooks for the generated properties would work too, but another part of this partial class may already implement one of them, and a second implementation would not compile. The attributes avoid that risk and keep each dependency next to the field that causes it.

The order of causes matters. Busy comes first in both, because while an operation runs the other answers may be about to change, and waiting is the only useful advice. After that, the creation hint asks `MayCreateCloudBackup` before it looks at the reconnection flag. If creation is allowed, the hint is null even when `IsCloudSecureReconnectRequired` is true. The attributes do not tie the create command to the reconnection flag, so treating that flag as a blocker by itself could put a warning beside a working button. It serves only to explain a refusal that the permission flag already states.

The selection hint follows the same rule with `HasCloudBackupAccess`. Without access it names the reconnection if one is required, and otherwise says that access is unavailable. Only with access does it look at `SelectedCloudBackup`, since asking somebody to pick a backup they could not restore anyway would send them down a dead end.

Take the starting state: not busy, reconnection required, no permission, no access, no selection. Under the present lines a view can bind to the raw flags and the general status, and nothing tells the user that reconnecting is the next step. Under the new lines both hints read "Reconnectez votre compte cloud pour accéder aux sauvegardes." If `IsCloudBackupBusy` then becomes true, both switch to "Une opération cloud est en cours. Patientez jusqu'à la fin."

Now take a later state: not busy, reconnection no longer required, permission and access both true, still no selection. `CloudBackupCreateHint` is null, while `CloudBackupSelectionHint` reads "Sélectionnez une sauvegarde cloud pour la restaurer ou la supprimer." Setting `SelectedCloudBackup` to an item turns the second one null as well. Today that assignment only announces `SelectedCloudBackup` itself and re-queries the two commands; from now on it also announces the selection hint. The creation hint is not announced there, because it never reads the selection.

I use null rather than blank text for the absence of a hint. It states plainly that there is nothing to say, and a view can collapse the line with a simple trigger on null. When permission is missing and no reconnection is needed, I keep the wording neutral: the flag says that creation is not allowed, not why, so the text does not speculate about quotas or the kind of licence. The commands' own conditions are not touched, and the hints are for display only. A condition that a command checks beyond these flags would not be reflected, and the property comments say as much by limiting the promise to the state held here.

For existing callers, the generated properties keep their names, types and defaults. `MainWindow` takes the `ShellViewModel` in methods such as `ObserveTransfers`, and nothing it can use today goes away. The one thing a listener can notice is extra `PropertyChanged` events carrying the two new names. Handlers that filter by property name ignore them; whether any handler reacts to every event still has to be checked, though an additional event would probably be harmless there.

The comment at the top needs attention too. It says that every field here becomes a public property, which stops being true once the two shared texts are constants, and it should mention the computed hints. The summaries on the busy and reconnection fields should likewise say that they now refresh the hints. I share the busy and reconnection sentences through constants because both hints use them and they should never diverge; the remaining sentences occur once and stay inline.

A test should pin the precedence rather than just the texts: busy wins over everything, permission with the reconnection flag still true gives a null creation hint, missing access wins over a missing selection, and a selected item with access gives null. It should also subscribe to `PropertyChanged` and check that changing each of the five properties announces the hints that depend on it, and that changing the selection does not announce `CloudBackupCreateHint`. A forgotten attribute would leave a stale sentence on screen while the getter still returned the right value, so checking the getters alone would miss it.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable status texts and flags for the shell's license, trial, update, about, cloud
- * backup and mobile sync displays. The CommunityToolkit source generator turns every field here
- * into a public property that raises change notification. Several cloud and mobile fields also
- * make the generator raise CanExecuteChanged on the listed commands, so those commands' enabled
- * state is re-evaluated whenever the field is set.
+ * backup and mobile sync displays. The CommunityToolkit source generator turns every field marked
+ * [ObservableProperty] into a public property that raises change notification. Several cloud and
+ * mobile fields also make the generator raise CanExecuteChanged on the listed commands, so those
+ * commands' enabled state is re-evaluated whenever the field is set. The cloud backup hints are
+ * computed from the cloud fields, which announce them through NotifyPropertyChangedFor.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// A change to the busy flag re-queries the CanExecute of all five cloud commands, so their
-    /// enabled state follows the busy state.
+    /// enabled state follows the busy state. Both cloud backup hints are refreshed as well.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CreateCloudBackupCommand))]
@@ -68,6 +69,8 @@
     [NotifyCanExecuteChangedFor(nameof(DeleteCloudBackupCommand))]
     [NotifyCanExecuteChangedFor(nameof(ImportCloudRecoveryPackageCommand))]
     [NotifyCanExecuteChangedFor(nameof(ReconnectCloudAccountCommand))]
+    [NotifyPropertyChangedFor(nameof(CloudBackupCreateHint))]
+    [NotifyPropertyChangedFor(nameof(CloudBackupSelectionHint))]
     private bool isCloudBackupBusy;
 
     [ObservableProperty]
@@ -77,19 +80,24 @@
     private string cloudBackupEntitlementText = "5 sauvegardes securisees par utilisateur. RGPD et securite des donnees verifies.";
 
     /// <summary>
-    /// Starts as true, and any change re-queries ReconnectCloudAccountCommand.
+    /// Starts as true, and any change re-queries ReconnectCloudAccountCommand and refreshes both
+    /// cloud backup hints.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ReconnectCloudAccountCommand))]
+    [NotifyPropertyChangedFor(nameof(CloudBackupCreateHint))]
+    [NotifyPropertyChangedFor(nameof(CloudBackupSelectionHint))]
     private bool isCloudSecureReconnectRequired = true;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CreateCloudBackupCommand))]
+    [NotifyPropertyChangedFor(nameof(CloudBackupCreateHint))]
     private bool mayCreateCloudBackup;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RestoreCloudBackupCommand))]
     [NotifyCanExecuteChangedFor(nameof(DeleteCloudBackupCommand))]
+    [NotifyPropertyChangedFor(nameof(CloudBackupSelectionHint))]
     private bool hasCloudBackupAccess;
 
     /// <summary>
@@ -99,7 +107,62 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RestoreCloudBackupCommand))]
     [NotifyCanExecuteChangedFor(nameof(DeleteCloudBackupCommand))]
+    [NotifyPropertyChangedFor(nameof(CloudBackupSelectionHint))]
     private PribeVoCloudBackupItem? selectedCloudBackup;
+
+    private const string CloudHintBusy = "Une opération cloud est en cours. Patientez jusqu'à la fin.";
+
+    private const string CloudHintReconnect = "Reconnectez votre compte cloud pour accéder aux sauvegardes.";
+
+    /// <summary>
+    /// Says why a cloud backup cannot be created right now, or null when no state held here blocks
+    /// it. Display only. A required reconnection is named only while creation is not allowed.
+    /// </summary>
+    public string? CloudBackupCreateHint
+    {
+        get
+        {
+            if (IsCloudBackupBusy)
+            {
+                return CloudHintBusy;
+            }
+
+            if (MayCreateCloudBackup)
+            {
+                return null;
+            }
+
+            return IsCloudSecureReconnectRequired
+                ? CloudHintReconnect
+                : "La création d'une sauvegarde cloud n'est pas autorisée pour le moment.";
+        }
+    }
+
+    /// <summary>
+    /// Says why no cloud backup can be restored or deleted right now, or null when no state held
+    /// here blocks it. Display only. Missing access is named before a missing selection.
+    /// </summary>
+    public string? CloudBackupSelectionHint
+    {
+        get
+        {
+            if (IsCloudBackupBusy)
+            {
+                return CloudHintBusy;
+            }
+
+            if (!HasCloudBackupAccess)
+            {
+                return IsCloudSecureReconnectRequired
+                    ? CloudHintReconnect
+                    : "L'accès aux sauvegardes cloud n'est pas disponible pour le moment.";
+            }
+
+            return SelectedCloudBackup is null
+                ? "Sélectionnez une sauvegarde cloud pour la restaurer ou la supprimer."
+                : null;
+        }
+    }
 
     /// <summary>
     /// Toggling this re-queries SyncMobileReadDataCommand.
